When the scaling of a controller variable changes, swapping the converter on a property leaves the displayed value in the old scale until the next read, and the reading behind it has already been thrown away. Callers should be able to switch converters and have the stored value follow at once from the last reading, be told when there is no reading to work from, and look at that unconverted reading. If the new converter fails on it, nothing should change. The existing way of changing a converter must keep behaving as it does, and property types that do their own reading should be able to take part.

PviPropertyEx reads a T from the controller and stores a T1. In ReadValue the T lives only in the local tmp: it goes through the converter, the result lands in Property.Value, and the reading is gone when the method returns. ChangeConverter then only swaps the delegate, and its comment says outright that the value already stored stays as it is. So between a converter change and the next read, the property holds a number computed by a rule that no longer applies, and nothing in the object can correct it.

Take a PviPropertyEx<int, double> whose converter divides by 10.0. The controller delivers 250, so ReadValue stores 25.0. Now the scaling becomes a division by 100.0 and ChangeConverter is called. Property.Value is still 25.0, and it becomes 2.5 only when ReadValue runs again. If reads are driven by change events for that variable, which is probably so but would have to be checked, a steady controller value could leave the wrong scale in place for a long time.

The missing piece is the raw reading, so I keep it. Two read-only properties, RawValue and HasRawValue, hold the last T and whether there has been one. The flag is needed because default(T) is a legitimate reading: 0 for an int says nothing about whether the controller was ever asked. The value given to the constructor is already a T1 and has no T behind it, so a fresh property has HasRawValue false, and I make the parameter's documentation say so.

On top of that goes a new method, ReconvertWith, which takes a converter, applies it to the kept reading and stores the result. With the numbers above it returns true and Property.Value is 2.5 immediately, while RawValue remains 250. Called before any read, it installs the converter for later reads, leaves the initial value alone and returns false, so the caller knows the stored value has not followed.

I considered making ChangeConverter itself do the reconversion. That would alter what existing callers get: the comment there promises an untouched stored value, and a caller that swaps converters in the middle of a read cycle may lean on that. PviReadVars casts a property to PviPropertyEx<int, double>, probably to reach exactly this method. The other obvious route, calling ReadValue right after the swap, goes back to the variable and also consumes the Modified flag, so whoever polls next would miss the change. A separate method avoids both problems.

The order inside ReconvertWith matters. The new converter runs on the kept reading before anything is assigned. If it throws, the old converter and the stored value are both still there, and the exception reaches the caller. Assigning the converter first would leave a property whose rule had changed but whose value had not, which is the very state I want to get rid of. A null converter follows the same path: with a reading present the call throws and changes nothing; without one it is installed as ChangeConverter would install it, and a later ReadValue throws just as it does after ChangeConverter(null).

Modified deserves care. ReadValue assigns Property.Value, copies Modified, clears it and returns the copy. ReconvertWith assigns Property.Value too but neither returns nor clears Modified. If the assignment raises the flag when the value differs, as the comment in ReadValue suggests, the move from 25.0 to 2.5 stays pending and the next ReadValue reports true even when the controller still says 250. That is what a poller needs. I reword the return documentation of ReadValue to cover this, since a bare type name tells nobody about it.

In ReadValue the reading is kept before the conversion, not after. When the present converter throws on some input, that input is then still available, and a better converter can be applied to it without another trip to the controller. It also means that a failed read, where the existing comment says the converter receives default(T), is remembered as default(T). Reconverting then gives what ReadValue itself would have stored with the new converter, so the two paths agree. The RawValue documentation mentions this, so nobody takes a 0 for proof of a successful read.

Subclasses need a way in. PviArrayProperty overrides ReadValue and calls this.Converter(tmp) on its own, so nothing is kept for it unless it asks. I put the recording into a small protected method, KeepRawValue, which such an override can call with its own reading. Until it does, HasRawValue stays false there and ReconvertWith returns false, which is honest. For a byte[] the reference is kept and not a copy; if the read reuses its buffer, which I would still check, the override should hand over a copy.

Tests should pin down the 250 case: 25.0 after the read, still 25.0 after ChangeConverter, 2.5 with a true result after ReconvertWith, and true from the following ReadValue on an unchanged controller value. A second test reconverts before any read and expects false with the initial value intact. A third passes a converter that throws and checks that the stored value and the old converter both survive. A fourth uses a subclass that reads on its own, once without and once with KeepRawValue.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Reads the controller value as T and stores it as T1 after passing it through the converter.
+    /// The last T is kept, so that it can be converted again when the converter changes.
     /// </summary>
     public class PviPropertyEx<T, T1> : PviProperty<T1>
     {
@@ -24,6 +25,21 @@
 
         #endregion Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a controller value has been kept in RawValue.
+        /// </summary>
+        public bool HasRawValue { get; private set; }
+
+        /// <summary>
+        /// Gets the last controller value before conversion. It is default(T) before the first
+        /// read and also after a read that got nothing.
+        /// </summary>
+        public T RawValue { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -35,7 +51,34 @@
         public void ChangeConverter(Converter<T, T1> converter)
         {
             // Later reads use the new converter; the value already stored stays as it is.
+            // ReconvertWith also brings the stored value up to date.
             this.Converter = converter;
+        }
+
+        /// <summary>
+        /// Changes the converter and converts the last controller value again with it.
+        /// </summary>
+        /// <param name="converter">
+        /// The converter.
+        /// </param>
+        /// <returns>
+        /// True if the stored value was converted again, false if there was no controller value
+        /// to convert and only later reads use the new converter.
+        /// </returns>
+        public bool ReconvertWith(Converter<T, T1> converter)
+        {
+            if (!this.HasRawValue)
+            {
+                this.ChangeConverter(converter);
+                return false;
+            }
+
+            // Convert first: if this throws, the old converter and the stored value both stay.
+            T1 converted = converter(this.RawValue);
+            this.ChangeConverter(converter);
+            // Modified is not cleared here, so that the next ReadValue can report the change.
+            Property.Value = converted;
+            return true;
         }
 
         #endregion Public Methods and Operators
@@ -49,7 +92,7 @@
         /// Name of the pvi property.
         /// </param>
         /// <param name="value">
-        /// The value.
+        /// The initial value, already converted. It does not count as a controller value.
         /// </param>
         /// <param name="variable">
         /// The variable.
@@ -69,13 +112,16 @@
         /// The read value.
         /// </summary>
         /// <returns>
-        /// The System.Boolean.
+        /// The state of Modified after the read, which is then cleared. A change made by
+        /// ReconvertWith since the previous read counts as well.
         /// </returns>
         public override bool ReadValue()
         {
             // The converter also receives default(T) when nothing could be read, so it must accept
             // that input.
             var tmp = PviReadVariables.ReadValueAs<T>(this.PviPropertyName, this.Variable);
+            // Kept before the conversion, so that it is still there if the converter throws.
+            this.KeepRawValue(tmp);
             // The converted value, not the raw one, decides whether Modified is set.
             Property.Value = this.Converter(tmp);
             bool mod = Modified;
@@ -84,6 +130,23 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps a controller value for ReconvertWith. A subclass that overrides ReadValue without
+        /// calling it has to call this method with the value it has read.
+        /// </summary>
+        /// <param name="rawValue">
+        /// The controller value before conversion.
+        /// </param>
+        protected void KeepRawValue(T rawValue)
+        {
+            this.RawValue = rawValue;
+            this.HasRawValue = true;
+        }
+
+        #endregion Methods
     }
 
 }
